Service login definitions cover the grant type and the scope of an OAuth2 login, but offer nowhere to say which API the requested token is meant for. Some identity providers want that target named separately, as an audience or as a resource indicator, and a scope cannot stand in for either. Please make both available as service login properties, named AUDIENCE and RESOURCE, as plain text with readable descriptions, in the same namespace as the others. Existing properties must keep their identities, names and order. The full set of definitions grows from eleven to thirteen.

The class describes a service login as a fixed set of meta properties, each pairing a constant Guid with a constant name. The set runs from username through scope, and its own comments count eleven entries. The last two identifiers, GRANT_TYPE and SCOPE, shape an OAuth2 token request: one says how the token is obtained, the other which permissions it should carry. Nothing in the set says which API the token is for.

That gap matters because scope and target are different things in OAuth2. Some identity providers read the target out of the scope string, but others expect a separate audience parameter, and others a resource parameter in the sense of the resource indicator extension. With the present definitions, someone setting up such a login has no property of that meaning to fill in. The only way out is to squeeze the target into SCOPE, which sends it under the wrong parameter and leaves the stored login misleading to read.

I want two properties, not one shared "target" property. Audience and resource travel under different parameter names, and an audience is often just a logical name while a resource indicator is an absolute URI. A single field would force whatever builds the request to guess which one was meant. With two, a login fills in the one its provider understands and leaves the other empty.

Another route would be a free-form property for extra request parameters. It would cover more cases, but it would need a format of its own and some parsing, and this class holds nothing like that: every entry is one named value with a type and a label. Two more entries of the same shape fit what is here and ask nothing new of the factory.

For the type I choose PropertyTypes.String. Neither value is a credential; both only identify an API. The trailing arguments stay false and 1, as they are for scope, so the new properties behave like their neighbours in whatever those two values control. The names AUDIENCE and RESOURCE follow the upper-case style of GRANT_TYPE and SCOPE, and the descriptions are simply "Audience" and "Resource". The namespace is the shared NS_SYSTEM_MAIN_SERVICELOGINS constant.

Identity needs the most care. The Guid is what the meta classes refer to, and saved data probably rests on it as well, so each new property gets a fresh Guid of its own and no existing Guid or name is touched. Once this has shipped, the two new Guids are as permanent as the others. The factory calls take the Guid and the name as separate arguments, so the mistake to watch for is pairing the audience name with the resource Guid, which would compile without complaint.

Order is the other thing I keep stable. The definitions go into the list in the order they are created, so I put audience and resource after scope instead of next to the grant type. Take a caller reading the list by position: today index 10 is SCOPE and is the last entry, and there is no index 11. Afterwards index 10 is still SCOPE, index 11 is AUDIENCE, index 12 is RESOURCE, and the count is 13 instead of 11. The system definitions merge this list into their own with AddRangeUnique, so the two extra entries reach them without any change there.

As a second example, take a login that needs the audience "orders-api" and the scope "read". Today "read" has its property and "orders-api" has none. With the new definitions the value belongs to the property identified by PROPERTY_UID_AUDIENCE, and RESOURCE simply stays unfilled. Defining a property does not by itself attach it to a kind of login, though. The OAuth2 login meta class names the property Guids it uses one by one, so it has to refer to the two new ones before they show up on such a login. That is a separate step, as is sending the values in the token request, which still has to be checked.

Several comments state the size or the end of the set and would become false. The header says eleven twice, the namespace summary says it once, the note above the Add calls says the order runs from username through scope, and the closing remark counts eleven entries again. I bring all of them into line, because the warning about creating a property and forgetting to add it to the list is only useful if the numbers around it can be trusted.

A test should pin down that the list holds thirteen entries, that all Guids are distinct and all names are distinct, and that the last three names are SCOPE, AUDIENCE and RESOURCE in that order. It should also check that the two new entries carry their own Guid, the String type and their descriptions. A check that scope keeps its present Guid would guard the part that existing logins most likely depend on.

@@ -1,9 +1,9 @@
 /*
- * Builds the eleven meta property definitions that describe a service login, all placed in the
+ * Builds the thirteen meta property definitions that describe a service login, all placed in the
  * "System.Main.ServiceLogins" namespace. Each definition pairs a fixed Guid from the first block
  * of fields with a name constant from the second block. DefineSystemMetaProperties passes each
  * pair, with a property type, to SystemDesignMetaProperty.CreateSystemDesignMetaProperty. It then
- * sets a readable description on each result and collects all eleven into a list that it builds on
+ * sets a readable description on each result and collects all thirteen into a list that it builds on
  * every call. Apart from these static identifiers, no state is kept between calls.
  */
 using System;
@@ -14,7 +14,7 @@
     public class ServiceLoginMetaProperties
     {
         /// <summary>
-        /// Every definition built below gets this same namespace, so all eleven properties are
+        /// Every definition built below gets this same namespace, so all thirteen properties are
         /// grouped under it.
         /// </summary>
         public const string NS_SYSTEM_MAIN_SERVICELOGINS = "System.Main.ServiceLogins";
@@ -48,6 +48,14 @@
 
         public static Guid PROPERTY_UID_SCOPE = new Guid("8fc22bc0-5869-492d-a7c5-be281f2740c6");
 
+        /// <summary>
+        /// Audience and resource both name the API a token is requested for. They are separate
+        /// properties because identity providers expect them as different request parameters.
+        /// </summary>
+        public static Guid PROPERTY_UID_AUDIENCE = new Guid("c3d1f6b8-9a47-4e52-8b0e-6f27d5a914c3");
+
+        public static Guid PROPERTY_UID_RESOURCE = new Guid("71be04d9-5c3f-4a86-b1d7-e29a60f83d5c");
+
         #endregion
 
         /// <summary>
@@ -75,6 +83,10 @@
         public const string PROPERTY_NAME_GRANT_TYPE = "GRANT_TYPE";
 
         public const string PROPERTY_NAME_SCOPE = "SCOPE";
+
+        public const string PROPERTY_NAME_AUDIENCE = "AUDIENCE";
+
+        public const string PROPERTY_NAME_RESOURCE = "RESOURCE";
 
         /// <summary>
         /// Makes one factory call per property with the same environment and namespace each time.
@@ -212,7 +224,31 @@
                 1);
             metaProperty11.Description = "Scope";
 
-            // Each property is added in the order it was created, from username through scope.
+            // The audience is the logical name of the API the token is meant for. It only
+            // identifies that API and is no credential, so it is a plain String property.
+            MetaProperty metaProperty12 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+                environment,
+                PropertyTypes.String,
+                PROPERTY_NAME_AUDIENCE,
+                NS_SYSTEM_MAIN_SERVICELOGINS,
+                PROPERTY_UID_AUDIENCE,
+                false,
+                1);
+            metaProperty12.Description = "Audience";
+
+            // The resource is the counterpart for identity providers that expect a resource
+            // indicator, usually an absolute URI, instead of an audience.
+            MetaProperty metaProperty13 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+                environment,
+                PropertyTypes.String,
+                PROPERTY_NAME_RESOURCE,
+                NS_SYSTEM_MAIN_SERVICELOGINS,
+                PROPERTY_UID_RESOURCE,
+                false,
+                1);
+            metaProperty13.Description = "Resource";
+
+            // Each property is added in the order it was created, from username through resource.
             // Adding a new property means creating it above and adding it here; otherwise it is
             // built but never returned.
             metaPropertyDefinitions.Add(metaProperty1);
@@ -226,8 +262,10 @@
             metaPropertyDefinitions.Add(metaProperty9);
             metaPropertyDefinitions.Add(metaProperty10);
             metaPropertyDefinitions.Add(metaProperty11);
-
-            // The returned list holds eleven entries, one for each name and Guid pair defined in
+            metaPropertyDefinitions.Add(metaProperty12);
+            metaPropertyDefinitions.Add(metaProperty13);
+
+            // The returned list holds thirteen entries, one for each name and Guid pair defined in
             // this class.
             return metaPropertyDefinitions;
         }
